The selection button always opens its context menu to the left, whatever the layout around it. Near the left side of a window, or in a vertical toolbar, opening to the right or below would suit better, and a placement set on the menu itself is overwritten on opening. Let each button choose its menu's placement, settable and bindable from XAML, with left remaining the default.

When IsChecked is true, OnCheckedChanged takes the PriroraButton from the sender, writes PlacementMode.Left to its ContextMenu and then sets IsOpen. The direction is therefore a constant in the handler. Setting Placement on the menu in markup does not help, because the handler writes over it just before every opening. Someone who places this control where left is the wrong side has no way to say so short of changing the handler.

I want the choice to sit on the control, next to ButtonTitle and ButtonContent, which are already dependency properties with a plain wrapper. A dependency property of type PlacementMode fits that pattern and can be set in markup, by a style or through a binding. The alternative is to delete the assignment and let the menu's own Placement win. That is shorter, but any existing button whose menu carries no placement, or a different one that has been masked so far, would start opening somewhere else. Keeping the assignment and feeding it from a property whose default is PlacementMode.Left avoids that. I call it ContextMenuPlacement so that it reads as a property of the menu and not of the button's position in its parent.

For a button that sets nothing, the present handler assigns PlacementMode.Left on opening, and the new one reads the default and assigns PlacementMode.Left as well. For a button meant to open downwards, there is no input today that achieves it: a menu declared with Bottom still gets Left. With ContextMenuPlacement set to Bottom, the handler assigns PlacementMode.Bottom before IsOpen becomes true, so the menu opens with the requested mode from the start.

The property is read only in the opening branch. If its value changes while the menu is showing, the open menu keeps its placement and the new value applies the next time it opens. I think that is acceptable for a setting that normally belongs to the layout, and a changed callback would need its own route to the menu, which the handler only gets from its sender. PlacementMode.Custom is passed on like any other value, but it only makes sense if the menu also has a custom placement callback, and supplying that stays with whoever picks the mode. The closing branch needs nothing, since it only sets IsOpen to false. The comment on the handler says the menu opens to the left, which stops being true in general, so it has to describe the property instead.

A test should pin down the default first: a fresh control reports PlacementMode.Left, and opening its menu leaves the menu's Placement at Left. A second case sets Bottom, opens the menu and expects Bottom, even when the menu itself was given another value beforehand. A third changes the property between two openings and expects the second opening to use the new value. These need an STA thread and a PriroraButton with a ContextMenu as the sender. No new import is needed, because the handler already uses PlacementMode.

@@ -27,6 +27,27 @@
         /// </summary>
         public static readonly DependencyProperty ButtonTitleProperty = DependencyProperty.Register("ButtonTitle", typeof(string), typeof(MultiEnumSelectionButtonView), new PropertyMetadata(""));
         public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register("ButtonContent", typeof(string), typeof(MultiEnumSelectionButtonView), new PropertyMetadata(""));
+        /// <summary>
+        /// Defaults to Left, so a button that sets nothing opens its menu on that side.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuPlacementProperty = DependencyProperty.Register("ContextMenuPlacement", typeof(PlacementMode), typeof(MultiEnumSelectionButtonView), new PropertyMetadata(PlacementMode.Left));
+
+        /// <summary>
+        /// Where the menu opens. The value is read each time the menu opens, so a change made while
+        /// it is open takes effect at the next opening. It replaces any Placement set on the menu
+        /// itself.
+        /// </summary>
+        public PlacementMode ContextMenuPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(ContextMenuPlacementProperty);
+            }
+            set
+            {
+                SetValue(ContextMenuPlacementProperty, value);
+            }
+        }
 
         public bool IsChecked
         {
@@ -88,7 +109,7 @@
         }
 
         /// <summary>
-        /// IsChecked drives the menu: true opens it to the left of the button, false closes it. The
+        /// IsChecked drives the menu: true opens it at ContextMenuPlacement, false closes it. The
         /// sender is cast without a null check, so this handler must only be attached to a
         /// PriroraButton that has a ContextMenu.
         /// </summary>
@@ -97,7 +118,7 @@
             if (IsChecked)
             {
                 var button = (sender as PriroraButton);
-                button.ContextMenu.Placement = PlacementMode.Left;
+                button.ContextMenu.Placement = ContextMenuPlacement;
                 button.ContextMenu.IsOpen = true;
             }
             else
